In the offline import detail window, every retry and force import asks the same question, which speaks of all importable data in the failed results. It reads that way even when only one row or a few ticked rows are sent, so the operator cannot tell what is about to be imported. For a single row or a selection, the question should state how many failed records are sent and their total amount, worked out the same way as the selected-amount figure. The questions for the two "all" buttons keep their present wording, and what is imported does not change.

The detail window has four ways to send failed rows for import: retry one row, retry the ticked rows or all of them, force one row, and force the ticked rows or all of them. Each one stops at a Confirm, and there are only two texts between them. Both retry handlers ask "确定导入失败结果中所有可重试导入的数据吗？", and both force handlers ask the same sentence with 强制导入 in place of 重试导入. The word 所有 is right only when allSelect is true.

The single-row handlers show the mismatch most plainly. OnImportAgainOperate asks about all retriable data, then builds a list holding one id and passes false as the last argument, so only that row is meant. OnForceImportOperate does the same for force import. An operator who reads the question literally may cancel a harmless one-row import, or may learn to ignore the wording and then accept a real import of everything without noticing the difference.

The selection handlers blur the two scopes in a different way. They know by the time they ask whether allSelect is set and how many ids detailIdList holds, because they have just tested both to decide whether to show the 请选择记录 alert. None of that reaches the question. The information is already at hand; it is simply not passed on.

A count alone would fix the wording, but the amount matters too, since these rows carry a price and a quantity. The window already adds up assign_price times num for the selected rows and writes the result to #select_amount. That figure is useful exactly at the moment of confirming, and the one-row buttons do not depend on a selection, so the label need not describe the row they send. Putting the amount into the question covers both cases.

I want one method to ask the question for all four handlers, taking the action word, the id list and the all flag. The alternative is to write a better text at each call, but that gives four places to compute a total and lets the sentences drift apart. With ConfirmImport, the handler says what it is going to send, and the wording follows from the same values that go into DB.Call.

For the amount I look up rows in the fail list by id rather than read the selected rows again. The selection handlers could use SelectedRows, but the one-row handlers cannot, because the clicked row need not be ticked. Matching on RecId against detailIdList works for both, and it ties the total to the ids actually sent. The count comes from the list itself for the same reason. The one-row handlers therefore have to fill their list before asking instead of after; building a local list has no effect if the operator then declines.

The per-row arithmetic should exist only once, otherwise the label and the question could disagree after some later change to one of them. I move the three statements in the selection handler's loop into GetRowAmount and call it from both sides. The expression stays as it is, including the pass through ModelUtils.ToAmount for each row before summing, so the label gets the same number as today. Summing first and converting once at the end could give a different figure where that conversion rounds, so I avoid it.

In the all case I deliberately add neither a count nor an amount. The id list is empty there, and the rows in the list control come from a paged binding, so they are probably only part of what the server will process. A total taken from them could look authoritative and be too small. The existing sentence is accurate for this scope, and ConfirmImport rebuilds it character for character from the action word.

The new sentence keeps the qualifier 可重试导入 or 可强制导入 instead of promising that every named record goes through. The present wording suggests the server may skip rows that do not qualify, and I have no reason to claim otherwise. So the count and the amount describe the records submitted, not a guaranteed result.

Take two ticked rows, one with assign_price 12.50 and num 2, the other with assign_price 10 and num 3. Pressing btn_import_again today asks about all retriable data in the failed results. With the new code the list holds two ids, the row amounts are 25 and 30, and the question reads 确定导入这2条失败记录中可重试导入的数据吗？ followed by 合计金额 and a total of 55. Pressing the one-row force button on the first row gives a count of 1, the word 强制导入 and an amount of 25, whatever else is ticked. Pressing btn_all_import_again gives exactly today's sentence.

The guards before the question keep their order. An empty selection without the all flag still ends in the 请选择记录 alert, and a RecId of zero or below still stops the one-row handlers, so the new sentence never appears with a count of zero. Since those branches return, the else around the confirmation is not needed, and I flatten it while replacing its content. Declining still returns before any DB.Call. One new dependency is that the one-row path now reads assign_price and num; the selection total already reads both from rows of this same list, so I expect them to be present.

A test should pin the text for one row, for several rows and for the all flag, with both action words. It should check that a one-row import ignores other ticked rows in its total, that the question's amount equals the one in #select_amount for the same selection, and that declining makes no import call. It is also worth checking that the ids and the flag handed to the server are the same as before for each button, because only the question is meant to change.

@@ -215,17 +215,14 @@
                 Alert("请选择记录");
                 return;
             }
-            else
-            {
-                if (!Confirm("确定导入失败结果中所有可重试导入的数据吗？"))
-                {
-                    return;
-                }
-
-            }
+
             // A single-id list with the all-flag false, so only this row is retried.
             IList detailIdList = new List<int>();
             detailIdList.Add(element.RecId());
+            if (!ConfirmImport("重试导入", detailIdList, false))
+            {
+                return;
+            }
 
             DB.Call("fenxiao.offlineFx.OfflineFxRecord.importOfflineFxTradeAgain", recordId, importNo, detailIdList, false);
             // Marks the retried row's solution cell before the fail list is rebound below.
@@ -267,13 +264,10 @@
                 Alert("请选择记录");
                 return;
             }
-            else
-            {
-                if (!Confirm("确定导入失败结果中所有可重试导入的数据吗？"))
-                {
-                    return;
-                }
-
+
+            if (!ConfirmImport("重试导入", detailIdList, allSelect))
+            {
+                return;
             }
 
             DB.Call("fenxiao.offlineFx.OfflineFxRecord.importOfflineFxTradeAgain", recordId, importNo, detailIdList, allSelect);
@@ -321,17 +315,13 @@
                 Alert("请选择记录");
                 return;
             }
-            else
-            {
-                if (!Confirm("确定导入失败结果中所有可强制导入的数据吗？"))
-                {
-                    return;
-                }
-
-            }
+
             IList detailIdList = new List<int>();
-
             detailIdList.Add(element.RecId());
+            if (!ConfirmImport("强制导入", detailIdList, false))
+            {
+                return;
+            }
 
             DB.Call("fenxiao.offlineFx.OfflineFxRecord.forceImportOfflineFxTrade", recordId, importNo, detailIdList, false);
             Alert("强制导入完成");
@@ -361,14 +351,12 @@
                 Alert("请选择记录");
                 return;
             }
-            else
-            {
-                if (!Confirm("确定导入失败结果中所有可强制导入的数据吗？"))
-                {
-                    return;
-                }
-
-            }
+
+            if (!ConfirmImport("强制导入", detailIdList, allSelect))
+            {
+                return;
+            }
+
             DB.Call("fenxiao.offlineFx.OfflineFxRecord.forceImportOfflineFxTrade", recordId, importNo, detailIdList, allSelect);
             Alert("强制导入完成");
             OnRefreshFail();
@@ -441,9 +429,7 @@
             decimal fxAmount = 0;
             selctRE.ForEach(r =>
             {
-                decimal price = r.Field("assign_price").GetValue().ToDecimal();
-                decimal num = r.Field("num").GetValue().ToDecimal();
-                fxAmount += ModelUtils.ToAmount(price.ToDecimal() * num).ToDecimal();
+                fxAmount += GetRowAmount(r);
             });
             Q("#select_amount").SetText(fxAmount);
 
@@ -474,6 +460,38 @@
         private void OnRefreshSuccess()
         {
             Q("#success_result_list").DbPageBind("fenxiao.offlineFx.OfflineFxRecord.queryRecordSuccessDetail", recordId);
+        }
+
+        /// <summary>
+        /// Amount of one failed row: assign_price times num, passed through ModelUtils.ToAmount.
+        /// </summary>
+        private decimal GetRowAmount(Element row)
+        {
+            decimal price = row.Field("assign_price").GetValue().ToDecimal();
+            decimal num = row.Field("num").GetValue().ToDecimal();
+            return ModelUtils.ToAmount(price.ToDecimal() * num).ToDecimal();
+        }
+
+        /// <summary>
+        /// Asks before an import call. With the all-flag set the question covers every failed row;
+        /// otherwise it gives the number of ids to be sent and the total amount of their rows.
+        /// </summary>
+        private bool ConfirmImport(string action, IList detailIdList, bool allSelect)
+        {
+            if (allSelect)
+            {
+                return Confirm(string.Format("确定导入失败结果中所有可{0}的数据吗？", action));
+            }
+
+            decimal amount = 0;
+            A("#fail_result_list > tr:not(.header)").ForEach((Element o) =>
+            {
+                if (detailIdList.Contains(o.RecId()))
+                {
+                    amount += GetRowAmount(o);
+                }
+            });
+            return Confirm(string.Format("确定导入这{0}条失败记录中可{1}的数据吗？合计金额：{2}", detailIdList.Count, action, amount));
         }
 
         private void OnReloadSolution()
